The five list reads in the tab mapping service each carry their own copy of the same null handling, table conversion and fault handling. Every copy also tests for a row count that can never be negative, followed by a branch that can never run, so it looks as if an empty result might come back as null. The rules for null tables, empty tables and failures should each be stated once and hold for every operation. Clients must notice nothing: same contract, null for a null table, an empty array for no rows, same fault messages.

The service has two kinds of operation. Five of them read a DataTable from oDB and turn it into an array of data contracts; three forward a call and hand back a boolean. All eight end in the same catch, which throws a FaultException carrying Ex.GetBaseException().Message. The five reads share far more than that: apart from the data layer call, the contract type and the name of the local, their bodies are the same nest of conditions.

The nest is also misleading. Each read checks the table for null, then checks Rows.Count >= 0, and returns null in an else for each. A row count is never negative, so the inner else is dead in all five. A maintainer skimming it can easily take the inner null as the answer for an empty table, which is wrong. GetTabDetails even carries a comment whose purpose is to explain that the condition is always true.

There is a smaller oddity at the top of each read. The local is set to a new DataTable and then overwritten by the first statement in the try, so the initial table is never used. In GetWorkflowType the local is called dtQueueDetails although it holds workflow types, and a comment has to apologise for it. That is what copying a block five times tends to leave behind.

What I want is one place that says what a list read means: call the data layer, give null for null, convert anything else, and turn any failure into the service's fault. I put that in a private static generic method, ReadRows, which takes the read and the conversion as two delegates. Each operation then says only what is its own: which data layer method it calls and which contract type its rows become.

The read has to be passed as a delegate and not as a finished table. If GetQueueDetails called DB_GetQueueDetails and passed the result in, an exception from the data layer would be thrown while the argument was being evaluated, outside the helper's try. It would then reach WCF as an unhandled exception and not as our FaultException. With the lambda, the call runs inside the try, exactly as it does today.

The obvious shorter design is for the helper to call ToList<T>() itself, so that callers pass only a type argument. I decide against it because ToList on a DataTable is an extension method from the core library, probably with a constraint on its type parameter, and I would have to repeat that constraint correctly on ReadRows. Keeping the closed call, such as ToList<DC_QueueDetails>().ToArray(), at each operation uses the extension in just the form that already compiles here. It costs one short lambda per read, and T is inferred from it.

The fault needs the same treatment, since the boolean operations build it too. I add ToFault, which returns the FaultException, and let each catch throw the result. Returning it and writing throw at the call site keeps the compiler happy: CheckDuplTabDetails, UpdateTabMapping and InsertTabMapping must not fall off the end of a catch without a value, and a helper that threw internally would not tell the compiler that.

I considered running the boolean operations through a general wrapper as well. Their bodies are a single return inside a try, so there is no shape worth collapsing, and a lambda around one call would be harder to read than what stands there. They keep their own try and catch and share only ToFault. That way the choice of GetBaseException is written once for the whole service, and the comment explaining it moves to where the choice is made.

Take GetGroupDetails with a table that has no rows. Today dtGrp is not null, Rows.Count is 0, the test 0 >= 0 is true, and the converted list becomes an empty DC_GroupDetails array. With ReadRows the table is not null, so the same conversion runs and the same empty array comes back. If the data layer returns null, today's outer else returns null; in ReadRows the conditional gives null without calling the conversion.

Now take a failure. Suppose DB_GetTabDetails throws an exception with the message "Read failed" that wraps an inner one with the message "Timeout expired". Today the catch throws a FaultException whose message is "Timeout expired". Under ReadRows the exception comes out of the delegate, is caught, and ToFault builds a FaultException with that same text. An exception from the conversion follows the same path, because the second delegate also runs inside the try, just as ToList does today.

Nothing on the wire should move. The operations keep their names, parameters and return types, and the two helpers are private and static, so they are not part of the service contract. An existing test calls GetQueueDetails with a WorkflowID of 5 and expects a QM_Name of Checker in the response; that call still passes 5 to DB_GetQueueDetails and still converts the rows to DC_QueueDetails. The read lambdas capture the instance and any parameter, and each is invoked once, before the operation returns.

Some comments have to follow the code. The remark about Rows.Count goes, since the test it explains is gone, and so does the one excusing the dtQueueDetails name in GetWorkflowType. The notes on reading mappings per template, passing WorkflowID as an int and leaving groups unfiltered are still true, so I keep their substance. The summary at the top already describes null, empty and failing reads correctly; I only extend it to say where those rules now live.

For tests, the results worth pinning are the ones the old conditions blurred. An empty table should give an empty array and not null, a null table should give null, and a wrapped exception should give a fault with the innermost message. One list read and one boolean operation are enough for the fault, because both go through ToFault. The first two cases need a data layer that can be made to return such tables, and whether the present test setup allows that still has to be checked.

The risk is mostly in the copying: pairing a read with the wrong contract type would compile, because the helper accepts any conversion. I therefore keep each operation's call and its contract type next to each other, where a mismatch is easy to spot. In most cases the declared return type would catch it too, since a DC_GroupDetails array cannot be returned from GetWorkflowType.

@@ -4,7 +4,8 @@
  * workflow types and groups; they come back as DataTables and are turned into arrays of data
  * contracts. The duplicate check, update and insert return the data layer's boolean. A null table
  * gives null, and any other table gives an array, empty when it has no rows. Every failure reaches
- * the client as a FaultException holding only the innermost exception's message.
+ * the client as a FaultException holding only the innermost exception's message. ReadRows holds the
+ * rules for null and empty tables, and ToFault builds the fault for every operation.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System;
@@ -53,36 +54,34 @@
         /// </summary>
         DB_TabMapping oDB = new DB_TabMapping();
 
-        public DC_TabDetails[] GetTabDetails()
+        /// <summary>
+        /// Runs one list read. A null table gives null; any other table is converted, so zero rows
+        /// give an empty array. Read is a delegate so that its failures become faults here too.
+        /// </summary>
+        static T[] ReadRows<T>(Func<DataTable> Read, Func<DataTable, T[]> ToRows)
         {
-            DataTable dtTab = new DataTable();
             try
             {
-                dtTab = oDB.DB_GetTabDetails();
-                if (dtTab != null)
-                {
-                    // Rows.Count is never negative, so zero tabs still produce an empty
-                    // DC_TabDetails array; null comes only from a null table.
-                    if (dtTab.Rows.Count >= 0)
-                    {
-                        return dtTab.ToList<DC_TabDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                DataTable dtRows = Read();
+                return dtRows != null ? ToRows(dtRows) : null;
             }
             catch (Exception Ex)
             {
-                // GetBaseException drops outer wrappers. If the data layer wraps a database error,
-                // the client sees just the database error's message.
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
+        }
+
+        static FaultException ToFault(Exception Ex)
+        {
+            // GetBaseException drops outer wrappers. If the data layer wraps a database error,
+            // the client sees just the database error's message.
+            return new FaultException(Ex.GetBaseException().Message);
+        }
+
+        public DC_TabDetails[] GetTabDetails()
+        {
+            return ReadRows(() => oDB.DB_GetTabDetails(),
+                dtTab => dtTab.ToList<DC_TabDetails>().ToArray());
         }
 
         public bool CheckDuplTabDetails(string TabMapID)
@@ -95,127 +94,35 @@
             }
             catch (Exception Ex)
             {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
 
         public DC_TabMappingDetails[] GetTabMappingDetails(string TemplateID)
         {
-            DataTable dtTabMappingDetails = new DataTable();
-            try
-            {
-                // Mappings are read per template; conversion and null handling match
-                // GetTabDetails.
-                dtTabMappingDetails = oDB.DB_GetTabMappingDetails(TemplateID);
-                if (dtTabMappingDetails != null)
-                {
-                    if (dtTabMappingDetails.Rows.Count >= 0)
-                    {
-                        return dtTabMappingDetails.ToList<DC_TabMappingDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            // Mappings are read per template.
+            return ReadRows(() => oDB.DB_GetTabMappingDetails(TemplateID),
+                dtTabMappingDetails => dtTabMappingDetails.ToList<DC_TabMappingDetails>().ToArray());
         }
 
         public DC_QueueDetails[] GetQueueDetails(int WorkflowID)
         {
-            DataTable dtQueueDetails = new DataTable();
-            try
-            {
-                // WorkflowID goes to the data layer as an int, and the rows become DC_QueueDetails
-                // items.
-                dtQueueDetails = oDB.DB_GetQueueDetails(WorkflowID);
-                if (dtQueueDetails != null)
-                {
-                    if (dtQueueDetails.Rows.Count >= 0)
-                    {
-                        return dtQueueDetails.ToList<DC_QueueDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            // WorkflowID goes to the data layer as an int.
+            return ReadRows(() => oDB.DB_GetQueueDetails(WorkflowID),
+                dtQueueDetails => dtQueueDetails.ToList<DC_QueueDetails>().ToArray());
         }
 
         public DC_WorkflowType[] GetWorkflowType()
         {
-            DataTable dtQueueDetails = new DataTable();
-            try
-            {
-                // Although held in dtQueueDetails, this table comes from DB_GetWorkflowType and is
-                // read as DC_WorkflowType rows.
-                dtQueueDetails = oDB.DB_GetWorkflowType();
-                if (dtQueueDetails != null)
-                {
-                    if (dtQueueDetails.Rows.Count >= 0)
-                    {
-                        return dtQueueDetails.ToList<DC_WorkflowType>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            return ReadRows(() => oDB.DB_GetWorkflowType(),
+                dtWorkflowType => dtWorkflowType.ToList<DC_WorkflowType>().ToArray());
         }
 
         public DC_GroupDetails[] GetGroupDetails()
         {
-            DataTable dtGrp = new DataTable();
-            try
-            {
-                // Groups take no filter, so every row the data layer returns is sent back.
-                dtGrp = oDB.DB_GetGroupDetails();
-                if (dtGrp != null)
-                {
-                    if (dtGrp.Rows.Count >= 0)
-                    {
-                        return dtGrp.ToList<DC_GroupDetails>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            // Groups take no filter, so every row the data layer returns is sent back.
+            return ReadRows(() => oDB.DB_GetGroupDetails(),
+                dtGrp => dtGrp.ToList<DC_GroupDetails>().ToArray());
         }
 
         public bool UpdateTabMapping(DC_TabMappingDetails TabMappingDetails, string TabMapID)
@@ -228,7 +135,7 @@
             }
             catch (Exception Ex)
             {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
 
@@ -242,7 +149,7 @@
             }
             catch (Exception Ex)
             {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
     }
